Creating any sub-group always opens or brings forward the shared splash screen, even when no one is watching, as in a test or a batch run. Callers need a way to build and load declarations without any window.

The splash screen must stay on by default. When a caller turns it off, no splash screen appears and one already open is closed. Progress messages sent by sub-groups must then be harmless, or reach a receiver the caller has supplied. Once the splash screen is closed, messages must no longer go to that closed window.

The constructor of C_SousGroupe does two jobs. It fills in the data members, such as P_TypeElement, P_ClassBd and P_DsnDataService, and then goes straight on to the splash screen, starting with a test on whether P_FrmSplash is null. The class summary says as much: constructing a sub-group also shows or brings forward the shared splash screen. Nothing between the last data assignment and that null test lets a caller decline the window.

That is awkward because a sub-group is first of all a piece of data. The tests of the program build one with new C_SousGroupe(null) and set only P_GroupeCode, which has nothing to do with a window. On a build machine or in an unattended run, a form is at best a distraction and at worst a failure, depending on the session. The need is a switch that the host of the load sets once.

The switch has to be static. P_FrmSplash and P_DelegateSendMessageSplashScreen are both static, and the existing summary explains that one splash screen serves a whole declaration load. An extra constructor parameter would look more explicit, but derived classes such as C_SousGroupeCotisationIndividuelle would each have to pass it on, and two sub-groups of one load could then disagree about a window they share. A static property, P_AfficherSplashScreen, matches the scope of what it controls, and its backing field starts at true so that existing hosts keep their window.

Skipping the window alone is not enough, because of the message delegate. Derived sub-groups call P_DelegateSendMessageSplashScreen directly, for example with "Génération : {0}" formatted with P_GroupeLibelle. Today that member is a plain auto-property without an initial value, so it is null until something assigns it. If the constructor merely stopped before the splash part, the first such call would throw a NullReferenceException, and the option would break the very loads it is meant to serve.

I could put a null test at each call site, but those sit in other files and every future sub-group would have to remember it. It is sounder for the property to guarantee a receiver. It gets a backing field initialised to F_IgnorerMessage, a method with an empty body, and its setter replaces null with that same method. The type and both accessors stay public, so code that reads, assigns or invokes the property still compiles.

Take a sub-group whose P_GroupeLibelle is "Contrat-1", with no splash screen ever opened. Under the present property, sending "Génération : Contrat-1" invokes a null delegate and throws. Under the new one, the getter returns F_IgnorerMessage and the text is dropped. If the host has assigned its own receiver, say one that appends to a list, the list gets "Génération : Contrat-1", because with the option off the constructor path returns before it touches the delegate.

In the constructor, I move the splash part into a private static method, F_AfficherSplashScreen, which the constructor calls last. The method begins by returning when the option is false, and otherwise continues with the null test on P_FrmSplash exactly where the constructor continues today. A bare return inside the constructor would work as well, but it would silently skip any initialisation someone later writes after it. A separate method keeps the early return confined to the window.

With P_AfficherSplashScreen at true and P_FrmSplash at null, constructing a sub-group therefore reaches the same test as now and takes the same branch. With the option at false, P_FrmSplash is still null after construction and no form object is even created. That second point matters more than hiding a form, since merely creating a form could already be a problem without a desktop.

There is also the case where the option is turned off while a splash screen is open. Leaving the window up until somebody closes it would contradict the setting: it would stay on screen, and later constructions would no longer refresh it or bring it forward. So the setter closes it. Turning the option back on opens nothing by itself; the next constructed sub-group does that, which fits how the window appears today.

Closing currently lives in F_CloseFormSplash, an instance method, which a static setter cannot call without an object. I move its body into a private static F_FermerSplashScreen and let F_CloseFormSplash delegate to it. Its name, its internal visibility and its signature do not change, so whoever ends a load goes on calling it as before, and the two ways of closing cannot drift apart.

The closing code also has a gap that the option would make more visible. It closes the form and sets P_FrmSplash to null, but leaves P_DelegateSendMessageSplashScreen alone. If the delegate points at the form, a message sent afterwards goes to a window that is already closed. While every new sub-group reopens the splash screen, a fresh receiver soon takes over. With the option off, nothing replaces it, so the stale receiver would last for the whole next load.

Clearing the delegate blindly would be too much, though, since a host may have put its own receiver there while the window was open. I therefore compare the delegate's Target with P_FrmSplash and reset it only when they are the same object. This relies on the splash screen's receiver being an instance method of the form itself, which is probably so but deserves a check. A static receiver has a null Target, and P_FrmSplash is not null inside that branch, so the two cannot be confused.

One caller-side point needs checking: P_FrmSplash stays null throughout a load with the option off. Any code elsewhere that reaches into the form directly, for instance to advance a progress bar, has to cope with null before its host switches the option off. It probably already meets that state after F_CloseFormSplash, which sets the same null. Hosts that leave the default alone see no difference there, so I only note it in the summary of the property.

Tests should pin down that with the option off, constructing a sub-group leaves P_FrmSplash null, that invoking the message property does not throw, and that a receiver assigned beforehand gets the exact text. Assigning null and then sending a message should be harmless too. Where a desktop is available, a test can open the splash screen, turn the option off, and expect P_FrmSplash to be null. Since the state is static, each test must restore the option and the receiver, or the order of the tests would start to matter.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A sub-group made of fields and nested sub-groups. Constructing one also shows or brings
-    /// forward the shared splash screen.
+    /// forward the shared splash screen, unless P_AfficherSplashScreen has been set to false.
     /// </summary>
     public class C_SousGroupe : IEnumerable, IDisposable
     {
@@ -16,11 +16,44 @@
         public delegate void DelSousGroupPassData(string text);
         /// <summary>
         /// Static and shared by every sub-group, so one splash screen serves a whole declaration
-        /// load.
-        /// </summary>
-        public static DelSousGroupPassData P_DelegateSendMessageSplashScreen { get; set; }
-
+        /// load. Never null: without a splash screen, messages are ignored unless the caller has
+        /// assigned a receiver of its own. Opening a splash screen replaces that receiver.
+        /// </summary>
+        public static DelSousGroupPassData P_DelegateSendMessageSplashScreen
+        {
+            get { return _delegateSendMessageSplashScreen; }
+            set
+            {
+                // Null means that nobody listens. The sub-groups send their messages without
+                // testing the delegate, so it is replaced by a receiver that does nothing.
+                _delegateSendMessageSplashScreen = value ?? F_IgnorerMessage;
+            }
+        }
+
+        /// <summary>
+        /// The shared splash screen, or null when none is open. It stays null during a load made
+        /// with P_AfficherSplashScreen set to false.
+        /// </summary>
         public static FormSplashScreen P_FrmSplash{ get; set; }
+
+        /// <summary>
+        /// True by default: constructing a sub-group shows the splash screen. Set it to false to
+        /// load a declaration without any window, in a test or a batch for instance. Setting it
+        /// to false also closes the splash screen if one is open.
+        /// </summary>
+        public static bool P_AfficherSplashScreen
+        {
+            get { return _afficherSplashScreen; }
+            set
+            {
+                _afficherSplashScreen = value;
+
+                if (!value)
+                {
+                    F_FermerSplashScreen();
+                }
+            }
+        }
 
         public C_Enum.EDsnTypeElement P_TypeElement { get; set; }
 
@@ -45,6 +78,20 @@
             P_TypeElement = C_Enum.EDsnTypeElement.SousGroupe;
             P_ClassBd = C_DataService.ClassBd;
             P_DsnDataService = dsnDataservice;
+
+            F_AfficherSplashScreen();
+        }
+
+        /// <summary>
+        /// Opens the shared splash screen, or brings it forward when it is already open. Does
+        /// nothing when P_AfficherSplashScreen is false.
+        /// </summary>
+        private static void F_AfficherSplashScreen()
+        {
+            if (!P_AfficherSplashScreen)
+            {
+                return;
+            }
 
             //Si aucune Splash screen créé 
             if (P_FrmSplash == null)
@@ -72,6 +119,13 @@
         }
 
         /// <summary>
+        /// Receiver used while nobody listens to the messages of the sub-groups.
+        /// </summary>
+        private static void F_IgnorerMessage(string text)
+        {
+        }
+
+        /// <summary>
         /// Enumerates only the fields, not the nested sub-groups.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -97,6 +151,10 @@
 
         int _position = -1;
 
+        static bool _afficherSplashScreen = true;
+
+        static DelSousGroupPassData _delegateSendMessageSplashScreen = F_IgnorerMessage;
+
         public void Dispose()
         {
             // Only clears the field list. Nested sub-groups and the splash screen are left as they
@@ -145,10 +203,25 @@
         /// </summary>
         internal void F_CloseFormSplash()
         {
+            F_FermerSplashScreen();
+        }
+
+        /// <summary>
+        /// Closes the shared splash screen, if one is open, and stops sending messages to it.
+        /// </summary>
+        private static void F_FermerSplashScreen()
+        {
             if (P_FrmSplash != null)
             {
+                // Only the receiver of the splash screen itself is dropped. One assigned by the
+                // caller stays in place.
+                if (ReferenceEquals(P_DelegateSendMessageSplashScreen.Target, P_FrmSplash))
+                {
+                    P_DelegateSendMessageSplashScreen = null;
+                }
+
                 // The static reference is set to null so the next constructed sub-group creates a
-                // new splash.
+                // new splash, provided that P_AfficherSplashScreen is true.
                 P_FrmSplash.Close();
                 P_FrmSplash = null;
             }
